The message handler in WebSocketLogic writes the same five-line banner three times, each with its own copy of the asterisk separators. The two incoming-message banners are identical, one in each branch, and the outgoing banner differs only in its direction label and payload. Any change to the log layout has to be made in three places that can drift apart. Each exchange should be logged from one place, with the request and reply branches keeping only their own work. The log text, the order of logging, parsing and processing, and the queueing of replies must stay exactly as they are.

Every message that reaches the socket goes through the OnMessage lambda. It makes a GUID, parses the data with JObject.Parse, and checks for a "method" member. In the request branch it logs the raw data inside a banner: a line of asterisks, the "dordevio => IIKO : " label, another line of asterisks, the payload, and a closing line. It then calls JsonRpcProcessor.Process, blocks on .Result, encodes the reply, and logs it in the same banner with the "IIKO=> dordevio : " label. The reply branch starts with a character-for-character copy of the first banner and then queues the data if it contains "result".

So the banner is spelled out three times, and the incoming one appears twice because the log call lives inside each branch. The only things that vary are the direction label and the payload. Nothing but the copying keeps the three banners alike.

I will move the banner text into one private static method that takes the direction label and the data. It builds the same interpolated string from the same pieces, so "\n ************************************** \n " followed by the label, " : \n ", and so on comes out byte for byte as it does now. The outgoing call passes the response with the "IIKO=> dordevio" label, and the incoming call passes e.Data with the "dordevio => IIKO" label. Since the label sits directly in front of " : \n ", each label is passed without the colon.

The second simplification removes the duplicated incoming log. Because both branches log the same thing first, the log can go in front of the branch. The obvious way is to log before the if, but then the log would come before JObject.Parse, and a message that is not JSON would be logged before the parse throws. Today such a message is never logged, because the parse in the if condition throws first. To keep that, I store the parse result in a local isRequest, then log, then branch on the local. Parsing, logging, processing and queueing then happen in the same order as now, and the parse still runs exactly once.

I considered a static separator string used in three places instead of a method. That would still leave three multi-line Info calls and the duplicated incoming log inside each branch, so it only partly fixes the problem. The method is small and private, and it only writes to PluginContext.Log, which the lambda already uses. It needs no new import.

Two examples show that nothing changes. For a request such as {"method":"GetTables","id":1}, the present code parses it, finds "method", logs it with the incoming label, processes it, logs the reply with the outgoing label, and sends the reply if the socket is still Open. The new code parses it, sets isRequest to true, logs it with the incoming label, then processes, logs and sends the reply in the same way, producing the same two log entries. For a reply such as {"result":true,"id":1}, both versions log it once with the incoming label and add it to CallBackDataList under CallBackDataListLocker. Text that is not JSON throws from JObject.Parse before any log line in both versions.

The comments move with the code. The remark about telling requests from replies by "method" now sits above the isRequest line, where it is still true. The remark that only text containing "result" is queued and anything else is only logged stays true, because the logging now happens just before the branch. I add a short comment above the shared incoming log saying that every parsed message is logged once.

Nothing that callers use changes. Instance, WebSocket, GetInstance, GetNewInstance, StartWs and ConnectionCheck keep their signatures. Other code probably reads only the socket and the callback list, and neither is touched. A test could capture the log for one request and one reply and compare it with the current output, checking the exact banner text, that the incoming entry comes before the outgoing one, and that a non-JSON message produces no log entry.

@@ -64,6 +64,18 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Writes one exchanged message to the log inside the asterisk banner, with the direction
+        /// label in front of the payload.
+        /// </summary>
+        private static void LogExchange(string direction, string data)
+        {
+            PluginContext.Log.Info($"\n ************************************** \n " +
+                                   $"{direction} : \n " +
+                                   $"************************************** \n {data}\n " +
+                                   $"************************************** \n ");
+        }
+
         public void StartWs()
         {
             try
@@ -74,19 +86,16 @@
                     // Process.
                     var id = Guid.NewGuid();
                     // Requests are told apart from replies by their "method" member.
-                    if (JObject.Parse(e.Data)["method"] != null)
+                    var isRequest = JObject.Parse(e.Data)["method"] != null;
+                    // Every message that parses is logged once, before it is handled as a request
+                    // or a reply.
+                    LogExchange("dordevio => IIKO", e.Data);
+                    if (isRequest)
                     {
-                        PluginContext.Log.Info($"\n ************************************** \n " +
-                                               $"dordevio => IIKO : \n " +
-                                               $"************************************** \n {e.Data}\n " +
-                                               $"************************************** \n ");
                         // Reading .Result blocks the message handler until the RPC reply is ready.
                         var response = JsonRpcProcessor.Process(e.Data, id).Result;
                         var data = Encoding.UTF8.GetBytes(response);
-                        PluginContext.Log.Info($"\n ************************************** \n " +
-                                               $"IIKO=> dordevio : \n " +
-                                               $"************************************** \n {response}\n " +
-                                               $"************************************** \n ");
+                        LogExchange("IIKO=> dordevio", response);
 
                         // If the socket closed while the request was being processed, the reply is
                         // dropped.
@@ -95,10 +104,6 @@
                     }
                     else
                     {
-                        PluginContext.Log.Info($"\n ************************************** \n " +
-                                               $"dordevio => IIKO : \n " +
-                                               $"************************************** \n {e.Data}\n " +
-                                               $"************************************** \n ");
                         // Only text containing "result" is queued, and anything else is only
                         // logged.
                         if (e.Data.Contains("result"))
